The template cache only ever grows. Every new template version adds two temporary files, and nothing removes an entry except replacing the same key or closing the whole cache, so a long-running server keeps piling up files in the caches directory. There is also a race. A getter takes an entry under the lock and then reads its files outside it. If a concurrent Set replaces that entry in the meantime, the files can be deleted mid-read.

I want the cache to accept optional limits on entry count and total file bytes, dropping the least recently used entries. No read should ever lose its files. With no limits given, it should behave as today.

Today the cache keeps each template as two delete-on-close temporary files inside a CacheItem, stored in a dictionary keyed by version. Set builds the item outside the lock. It then adds it, or disposes the old item for that key and stores the new one. Nothing else ever takes an entry out, apart from Close, which disposes everything. So the number of files is bounded only by the number of distinct keys the server ever sees. For a service that lives for weeks and receives new template versions, that is unbounded disk use in the caches directory.

The second problem sits in the getters. GetPacked and GetUnpacked look the entry up under the lock, release the lock, and then open a fresh read handle on ci.PackedData.Name or ci.UnpackedData.Name. Between the lookup and the open, another thread can call Set for the same key. Set disposes the old item, which closes the delete-on-close stream and removes the file, and it also nulls the item's stream fields. The reader then either hits a null stream or tries to open a name that no longer exists. Any eviction I add would make this window much more frequent, so the two problems have to be solved together. Eviction without reader protection would turn an occasional race into a routine one.

My plan is to give each CacheItem a little bookkeeping that lives entirely under the cache lock: its Size (the bytes of both files), a LastUse stamp, a Readers count and a Retired flag. A getter acquires the entry under the lock. It bumps Readers and stamps LastUse from a monotonically increasing _UseCounter. It reads the file outside the lock as before, then releases the entry in a finally block. Taking an entry out of the cache, whether by replacement, eviction or Close, no longer disposes it directly. It retires it instead: the flag is set, and the item is disposed at once only if nobody is reading. Otherwise the last Release disposes it. Because all of these counters are only touched under the same lock, there is no need for Interlocked or per-item locks.

I considered keeping the file reads inside the lock instead. That would close the race trivially, but it would serialise every template read behind disk I/O. It would also block Set for the duration of large reads, which is exactly what the current design tries to avoid by doing CreateFromData outside the lock. Reference counting keeps reads parallel and costs a couple of integer operations under the lock.

I also considered leaning on the fact that a handle opened with FileShare.Delete can keep reading after the file is deleted. That helps only once the handle is open. The window before the open remains, as does the nulled stream field, so it is not a fix.

For eviction order I use least recently used, driven by the LastUse stamp. Set stamps the new item, and every successful get stamps it again. ContainsKey stays as it is. It is a cheap existence check that the server probably uses to decide whether to call Set. Treating it as a use would let a check-then-skip pattern keep stale entries alive, though the difference is small either way. Finding the victim is a linear scan for the smallest stamp. Template caches hold tens of entries, not millions, so a linked list plus a dictionary of nodes would be more code for no real gain.

The limits come through a new constructor taking maxEntries and maxBytes, where zero means unlimited and negative values are rejected. The parameterless constructor chains to it with zeros. The server creates the cache with new TmplDataCache (), so it keeps exactly today's behaviour: no entry is ever evicted, and only replacement and Close remove files. I deliberately do not read a new setting from Cfg here. Adding a configuration key is a separate decision for whoever wires this into the server, and the cache should not invent settings that deployed configuration files do not have.

Size is taken at the end of CreateFromData, after both files are written and flushed, as the sum of UnpackedData.Length and PackedData.Length. A running _TotalBytes is kept under the lock. Set adds the new item's size, and replacement subtracts the old one. Eviction and Close subtract or reset it. GetStats keeps measuring the files on disk as it does now, so its output does not change. Retired items are already out of the dictionary, so they do not show up there.

Trimming happens inside Set's lock right after the store. While the cache is over either limit and holds more than one entry, it removes the least recently used entry other than the key just set. The new entry is never its own victim, even when it alone exceeds maxBytes. Throwing away the template the caller has just asked to cache would be pointless, and the server probably reads it right back. If no other entry exists, the loop stops.

An example with maxEntries 2 and no byte limit: Set A gets stamp 1 and Set B gets stamp 2. GetUnpacked A restamps A to 3, and Set C stamps C to 4 and brings the count to 3. Trim finds B with the smallest stamp, 2, removes it, subtracts its size and retires it. Since no one is reading B, its files are deleted immediately. Under the present lines the same sequence leaves all three entries and six files in place.

A second example shows the race. Thread one calls GetPacked for key K and acquires the item, so Readers is 1. Thread two calls Set for K. It subtracts the old size, retires the old item and stores the new one. The old item is flagged but not disposed, because Readers is 1, so thread one opens and reads the old packed file unharmed. When thread one releases, Readers drops to 0, and since Retired is set, the item is disposed and its files deleted. Today thread two would dispose immediately, and thread one would most likely fail on a null PackedData or a missing file.

Close now takes the lock, which it never did, even though it mutated the dictionary. It retires every entry, clears the dictionary and resets _TotalBytes. The existing try/catch around each entry stays, so one failing dispose still does not stop the rest. A read in flight during Close finishes and then disposes its item. Exceptions from Dispose inside Set or Release propagate as before, and I do not add swallowing there.

Comments need mending in three spots. The file header said Close disposes every entry and said nothing of limits. The CacheItem fields need short explanations of the lock discipline. Set's note about the replaced entry being disposed becomes a note about retirement.

A test should pin down a few things. The default constructor never evicts. With maxEntries 2, the access pattern above evicts exactly B. A single entry over maxBytes stays. Replacing a key does not inflate the byte total. And a getter holding an entry while a concurrent Set replaces it still returns the old content, with the old files gone only after the read completes.

@@ -4,7 +4,9 @@
  * writes those bytes to one file and a base64 text of their LZMA-packed base64 form to the other,
  * then stores or replaces the entry under the lock. The getters take the entry under the lock and
  * read each file through a fresh handle opened by name, so the positions of the held streams are
- * never moved. Close disposes every entry, which deletes its files.
+ * never moved. An entry that leaves the cache is disposed, which deletes its files, as soon as no
+ * getter reads it any more. Optional limits on the number of entries and on the bytes of their
+ * files make Set drop the least recently used entries. Close empties the cache the same way.
  */
 using Edi.Models;
 using Edi.Models.Xchg;
@@ -19,11 +21,26 @@
 	class TmplDataCache
 	{
 		private Dictionary<string, CacheItem> _Cache;
+		// Limits of the cache; zero means no limit.
+		private readonly int _MaxEntries;
+		private readonly long _MaxBytes;
+		// Sum of the Size of stored entries and the counter that orders their last use; both are
+		// guarded by the cache lock.
+		private long _TotalBytes;
+		private long _UseCounter;
 
 		private class CacheItem : IDisposable
 		{
 			public FileStream UnpackedData;
 			public FileStream PackedData;
+			// Bytes held by both files, taken when the entry is built.
+			public long Size;
+			// Value of the use counter at the last Set or get of this entry.
+			public long LastUse;
+			// Getters reading the files right now; guarded by the cache lock.
+			public int Readers;
+			// Set once the entry leaves the cache; the last reader then disposes it.
+			public bool Retired;
 
 			public void Dispose ()
 			{
@@ -94,6 +111,8 @@
 				retValue.PackedData.Write (data, 0, data.Length);
 				retValue.PackedData.Flush ();
 
+				retValue.Size = retValue.UnpackedData.Length + retValue.PackedData.Length;
+
 				return retValue;
 			}
 
@@ -124,21 +143,39 @@
 		}
 
 		public TmplDataCache ()
-		{
+			: this (0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Builds a cache that holds at most maxEntries entries and maxBytes bytes of files;
+		/// zero for either means no limit. The least recently used entries are dropped first.
+		/// </summary>
+		public TmplDataCache (int maxEntries, long maxBytes)
+		{
+			if (maxEntries < 0)
+				throw new ArgumentOutOfRangeException (nameof (maxEntries));
+			if (maxBytes < 0)
+				throw new ArgumentOutOfRangeException (nameof (maxBytes));
+			_MaxEntries = maxEntries;
+			_MaxBytes = maxBytes;
 			_Cache = new Dictionary<string, CacheItem> ();
 		}
 
 		public void Close ()
 		{
-			foreach (var item in _Cache) {
-				try {
-					// Errors are swallowed so one failing entry does not stop the rest from being
-					// disposed.
-					item.Value.Dispose ();
-				}
-				catch { }
-			}
-			_Cache.Clear ();
+			lock (_Cache) {
+				foreach (var item in _Cache) {
+					try {
+						// Errors are swallowed so one failing entry does not stop the rest from being
+						// disposed. An entry still being read is disposed by its last reader.
+						Retire (item.Value);
+					}
+					catch { }
+				}
+				_Cache.Clear ();
+				_TotalBytes = 0;
+			}
 		}
 
 		public bool ContainsKey (string key)
@@ -160,47 +197,125 @@
 				return;
 
 			lock (_Cache) {
-				if (_Cache.ContainsKey (key)) {
-					// The replaced entry is disposed, so its files are deleted.
-					_Cache [ key ].Dispose ();
+				CacheItem old;
+				if (_Cache.TryGetValue (key, out old)) {
+					// The replaced entry is retired, so its files are deleted once no getter
+					// still reads them.
+					_TotalBytes -= old.Size;
+					Retire (old);
 					_Cache [ key ] = ci;
 				}
 				else
 					_Cache.Add (key, ci);
+				ci.LastUse = ++_UseCounter;
+				_TotalBytes += ci.Size;
+				Trim (key);
 			}
 		}
 
 		public string GetPacked (string key)
+		{
+			CacheItem ci = Acquire (key);
+			if (ci == null)
+				return null;
+			string res;
+			try {
+				// The share flags must admit the writing, delete-on-close handle that the entry still
+				// holds, or the open would fail.
+				using (var t = new FileStream (ci.PackedData.Name, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete | FileShare.Inheritable))
+				using (System.IO.TextReader tr = new System.IO.StreamReader (t, Encoding.ASCII)) {
+					res = tr.ReadToEnd ();
+				}
+			}
+			finally {
+				Release (ci);
+			}
+			return res;
+		}
+
+		public byte [] GetUnpacked (string key)
+		{
+			CacheItem ci = Acquire (key);
+			if (ci == null)
+				return null;
+
+			byte [] b;
+			try {
+				using (var f = new FileStream (ci.UnpackedData.Name, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete | FileShare.Inheritable)) {
+					b = new byte [ f.Length ];
+					f.Read (b, 0, b.Length);
+				}
+			}
+			finally {
+				Release (ci);
+			}
+			return b;
+		}
+
+		// Takes the entry under the lock, marks it as used and counts the caller as a reader, so
+		// that neither replacement nor eviction deletes its files during the read.
+		private CacheItem Acquire (string key)
 		{
 			CacheItem ci;
 			lock (_Cache) {
 				if (!_Cache.TryGetValue (key, out ci))
 					return null;
-			}
-			string res;
-			// The share flags must admit the writing, delete-on-close handle that the entry still
-			// holds, or the open would fail.
-			using (var t = new FileStream (ci.PackedData.Name, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete | FileShare.Inheritable))
-			using (System.IO.TextReader tr = new System.IO.StreamReader (t, Encoding.ASCII)) {
-				res = tr.ReadToEnd ();
-			}
-			return res;
-		}
-
-		public byte [] GetUnpacked (string key)
-		{
-			CacheItem ci;
-			lock (_Cache) {
-				if (!_Cache.TryGetValue (key, out ci))
-					return null;
-			}
-
-			byte [] b;
-			using (var f = new FileStream (ci.UnpackedData.Name, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete | FileShare.Inheritable)) {
-				b = new byte [ f.Length ];
-				f.Read (b, 0, b.Length);
-			}
-			return b;
+				ci.Readers++;
+				ci.LastUse = ++_UseCounter;
+			}
+			return ci;
+		}
+
+		// Ends a read started by Acquire; the last reader of a retired entry disposes it.
+		private void Release (CacheItem ci)
+		{
+			lock (_Cache) {
+				ci.Readers--;
+				if (ci.Retired && ci.Readers == 0)
+					ci.Dispose ();
+			}
+		}
+
+		// Called under the lock for an entry that has left the cache.
+		private void Retire (CacheItem ci)
+		{
+			ci.Retired = true;
+			if (ci.Readers == 0)
+				ci.Dispose ();
+		}
+
+		private bool IsOverLimit ()
+		{
+			if (_MaxEntries > 0 && _Cache.Count > _MaxEntries)
+				return true;
+			if (_MaxBytes > 0 && _TotalBytes > _MaxBytes)
+				return true;
+			return false;
+		}
+
+		// Called under the lock: drops the least recently used entries until the limits hold.
+		// The entry under keepKey, just stored by Set, is never dropped.
+		private void Trim (string keepKey)
+		{
+			while (_Cache.Count > 1 && IsOverLimit ()) {
+				string victim = null;
+				long oldest = long.MaxValue;
+				foreach (var item in _Cache) {
+					if (item.Key == keepKey)
+						continue;
+					if (item.Value.LastUse < oldest) {
+						oldest = item.Value.LastUse;
+						victim = item.Key;
+					}
+				}
+				if (victim == null)
+					break;
+
+				var ci = _Cache [ victim ];
+				_Cache.Remove (victim);
+				_TotalBytes -= ci.Size;
+				Retire (ci);
+			}
 		}
 
 		// Метод для получения статистики кэша
